When monitoring of a task goes wrong, the trace log says almost nothing useful. A failed update leaves only the bare exception message, with no type, stack or task. A failed filter creation appears in a dialog but never in the log. A blocking wait can return before the task finishes without any record, and a task error that gets no dialog leaves no mark either. Please make the log show which task is concerned, how it ended, and why monitoring or waiting stopped early, so such cases can be diagnosed afterwards. Dialogs, events and blocking behaviour must stay as they are.

The monitor has several ways to end badly, and today only one of them reaches the trace log. The catch in `OnUpdates` writes `e.Message` under the "TaskMonitor" category and nothing more. That text carries neither the exception type nor the place it came from, and it does not say which task was being followed. Since `ProcessFilterUpdates` probably also calls the subscribers' handlers, the swallowed exception may come from code far from this class, and then the stack is the part I need most.

The blocking wait is the second gap. The loop runs while `!mTaskCompleted && mEnabled && mUpdatesManager.Enabled`, so it has three exits and only the first means that the task is done. The other two hand control back to the caller in silence. That matters because the datastore browser code waits with `WaitForCompletion` and then reads `TaskInfo.Result` straight away; if the wait was cut short, the trouble surfaces there with no hint of the cause. I want one trace when blocking starts and another when the loop ends with `mTaskCompleted` still false, giving both enabled values. The first also helps with a wait that never returns, because the log then shows a start and no finish.

Filter creation is the third. `OnFilterCreated` shows a dialog and leaves no record, although its own comment says that the monitor will never receive updates afterwards. Combined with a blocking wait, that probably means a loop that keeps turning with nothing to complete it. I trace the failure before opening the dialog, so the record exists while the dialog is still on screen. The method is static today and therefore cannot say which task it concerns, so I make it an instance method. It is private, and its signature is otherwise unchanged, so the way it is handed over as a callback should still fit.

The last gap is the outcome itself. Reaching `success` or `error` only sets `mTaskCompleted`, and an error that misses the `ShowTaskError` branch passes quietly. `OvfConsumerPowerOnFault` and `MissingNetworkIpConfig` are excluded there, and the options probably decide as well. I record the terminal state with its error, and add an `else if` that notes when an error gets no dialog, along with the current options. The condition for the dialog is not touched, so the same errors are shown as before.

All of this goes through one small private helper, `TraceTask`, which prefixes the task and keeps the existing category. Repeating the prefix at every call would invite drift. I considered tracing every property change too, but progress updates can be frequent and would bury the few lines that matter. I also leave the swallowing in `OnUpdates` alone, because letting the exception through would change behaviour for the updates manager.

Take a handler that throws a `NullReferenceException` with the default message. The present line logs "Object reference not set to an instance of an object." and no more. The new one logs the task in brackets, then "processing an update failed: System.NullReferenceException: Object reference not set to an instance of an object.", followed by the stack trace. Now take a blocked caller whose monitor gets `Enabled = false` from a pumped UI event. Today nothing is logged; afterwards the log holds "wait ended before completion, monitor enabled: False, updates manager enabled: True".

Some limits remain. The prefix relies on the task's string form, and it still has to be checked that this identifies the task rather than only its type. Filter creation is asynchronous, so if a monitor is given another task before the callback arrives, the failure is logged against the newer one. I accept that, since most monitors probably follow a single task.

A test should pin down that an interrupted wait produces the early-end trace and a completed one does not, that a throwing handler is still swallowed while its type appears in the log, and that an error under `Options.None` opens no dialog but is recorded. How the tests can capture the log output still has to be checked.

@@ -166,6 +166,7 @@
             // returning does not prove the task finished.
             if ((mOptions & Options.WaitForCompletion) != 0)
             {
+               TraceTask("blocking the caller until the task completes");
                while (!mTaskCompleted && mEnabled && mUpdatesManager.Enabled)
                {
                   Application.DoEvents();
@@ -174,6 +175,14 @@
                   // handful of turns.
                   Thread.Sleep(SLEEP_INTERVAL);
                }
+
+               // The caller gets control back here even if the task may still be running, so the
+               // trace records what ended the wait.
+               if (!mTaskCompleted)
+               {
+                  TraceTask("wait ended before completion, monitor enabled: " + mEnabled +
+                            ", updates manager enabled: " + mUpdatesManager.Enabled);
+               }
             }
          }
       }
@@ -210,15 +219,26 @@
       }
 
       /// <summary>
-      /// Filter creation is asynchronous. If it fails, the error is shown to the user and the
-      /// monitor will never receive updates.
-      /// </summary>
-      private static void OnFilterCreated(Vim.CreateFilterArgs creatFilterInfo)
+      /// Filter creation is asynchronous. If it fails, the error is traced and shown to the user,
+      /// and the monitor will never receive updates.
+      /// </summary>
+      private void OnFilterCreated(Vim.CreateFilterArgs creatFilterInfo)
       {
          if(creatFilterInfo.Error != null)
          {
+            // Traced before the dialog opens, so the record exists while the dialog is still up.
+            TraceTask("filter creation failed, no updates will arrive: " + creatFilterInfo.Error);
             Util.Dialogs.ShowException(creatFilterInfo.Error);
          }
+      }
+
+      /// <summary>
+      /// Writes a message to the trace log, prefixed with the task this monitor follows.
+      /// </summary>
+      /// <param name="message">what happened while monitoring the task.</param>
+      private void TraceTask(string message)
+      {
+         Vim.Utils.Log.Trace("[" + _task + "] " + message, "TaskMonitor");
       }
 
       /// <summary>
@@ -235,7 +255,9 @@
             }
             catch(Exception e)
             {
-               Vim.Utils.Log.Trace(e.Message, "TaskMonitor");
+               // The whole exception is traced, because the stack is the only way to tell where a
+               // swallowed failure came from.
+               TraceTask("processing an update failed: " + e);
             }
          }
       }
@@ -258,6 +280,8 @@
                mTaskInfo.State_ == Vmodl.TaskInfo.State.error)
             {
                mTaskCompleted = true;
+               TraceTask("finished in state " + mTaskInfo.State_ +
+                         (mTaskInfo.Error != null ? ", error: " + mTaskInfo.Error : ""));
             }
             // The filter is removed as soon as a terminal state is seen, so no further updates
             // arrive after success or error. The remaining changes in this batch are still
@@ -275,6 +299,13 @@
                                         && !(mTaskInfo.Error is Vmodl.Fault.MissingNetworkIpConfig))
             {
                Util.Dialogs.ShowTaskError(mTaskInfo);
+            }
+            else if (mTaskInfo.Error != null)
+            {
+               // Without a dialog the error is easy to miss, so the trace records that it was held
+               // back and under which options.
+               TraceTask("error " + mTaskInfo.Error.GetType().Name +
+                         " not shown to the user, options: " + mOptions);
             }
 
             // Progress listeners are notified before completion listeners, and on every change,
